Once a newer agent version is found, the installer download runs asynchronously and cannot be stopped. A caller that no longer wants the update, for example a user closing the updater or a service shutting down, has to wait until the download finishes and the installer launches. Callers need a public way to cancel a download that is still in progress. After a cancel, they should get an UpdateCancelled status with a clear cancellation message, no Starting status, no installer written or launched, and the manager ready for a new check. Cancelling when no download is running should do nothing and report that.

Today CheckForWixUpdates compares the cloud version with the local one and sets IsApplyingUpdate. It then either launches an installer already on disk or calls DownloadNewInstallerFile. That method only builds a Uri from AgentInstallerUrl and calls DownloadDataAsync on the shared WebClient. From then on, nothing on the public surface touches the download. The only way out is for NewVersionInstallerDownloadDataCompleted to run. That handler reports Starting, validates the bytes, writes the file and starts the installer. A host that polls IsApplyingUpdate, as the example console program does in its wait loop, cannot stop any of this.

WebClient already supports this. CancelAsync aborts a pending DownloadDataAsync, and the completion event then arrives with Cancelled set. The current handler does not look at Cancelled. It says so in its own comment: reading Result throws when the download failed or was cancelled, and that sends control to the generic catch. A cancelled download would therefore produce Starting, then UpdateCancelled with the text "Error downloading new product version : " plus whatever the wrapping exception says. That reads as a failure, not a user decision. So the feature needs both a way to ask for cancellation and a handler that recognises it.

I plan a public CancelUpdate method on the class that returns a bool. It returns true when a download was in progress and has been asked to stop, and false otherwise. I am not adding it to IUpdateManager, because that interface lives elsewhere and its implementers should not be forced to change. Hosts that hold an UpdateManager, as the example program and the tests do, can call it directly. A public IsDownloadingInstaller property with a private setter lets callers see whether there is anything to cancel. It also gives CancelUpdate its guard.

One alternative is to call CancelAsync and rely only on downloadArgs.Cancelled in the handler. That has a race. The download can finish just before CancelAsync runs while its completion event is still queued. CancelAsync is then a no-op, the handler sees Cancelled false, and the installer launches even though CancelUpdate said it cancelled. To close that gap, I keep a private _cancelRequested flag and a _downloadLock object. CancelUpdate checks IsDownloadingInstaller and sets the flag under the lock. The handler, as its first step, clears IsDownloadingInstaller, reads the flag together with downloadArgs.Cancelled, and resets the flag, all under the same lock. Either the cancel lands before the handler takes the lock, and the handler treats the download as cancelled, or it lands after. In the second case IsDownloadingInstaller is already false and CancelUpdate returns false. The method's return value then always matches what happens.

DownloadNewInstallerFile sets IsDownloadingInstaller to true and clears _cancelRequested under the lock before calling DownloadDataAsync. If DownloadDataAsync throws synchronously, for instance because the WebClient is still busy, the property must not stay true. Otherwise a later CancelUpdate would call CancelAsync on nothing and report success. So the call is wrapped, and a failure resets the property and rethrows. The exception still reaches the catch in CheckForWixUpdates as before, which reports UpdateCancelled because IsApplyingUpdate is already true. That path keeps its message and order.

In the handler, the cancelled branch runs before the Starting status is reported. Reporting Starting for a download that is being thrown away would mislead listeners. The branch sets AgentUpgradeError to "Agent installer download was cancelled" and logs it at Info level, since a deliberate cancel is not an error. It passes UpdateCancelled to the caller's UpdateStatus callback and to OnUpgradeStatusChanged with that text. It then clears IsApplyingUpdate and isInstallingNewVersion, resets AgentUpgradeError to null as the existing finally does, and returns. The download folder is not created, because Directory.CreateDirectory comes after this point. Nothing is written and StartInstallDirectly is never reached.

The non-cancelled path stays as it is. Starting is still reported first, and a failed or HTML download still goes through the catch and finally with the same message. I only mend comments that become false. The comment about reading Result should no longer claim that cancellation ends up in the catch. The Starting comment should note that a cancelled download is the exception. The IsApplyingUpdate summary should say that a cancellation resets it, not only a failure. The file header gains a sentence about cancelling a pending download.

An example with the current code: the manifest says 2.4.0, the local service reports 2.3.9, and no installer is on disk. CheckForWixUpdates sets IsApplyingUpdate, starts the async download and returns. The host cannot do anything until the bytes arrive. Then it sees Starting, the event with UpgradeComplete, and an installer process, or Starting and UpdateCancelled if the download failed. With the new code, the host calls CancelUpdate while the download runs and gets true. The completion event arrives, and the caller's UpdateStatus receives only UpdateCancelled. OnUpgradeStatusChanged receives UpdateCancelled with "Agent installer download was cancelled". IsApplyingUpdate becomes false, so a wait loop on that property ends and a new check is accepted.

A second example: the manifest says 2.3.14 and the local version is also 2.3.14. CheckForWixUpdates reports UpdateCancelled as up to date and never downloads. A later CancelUpdate finds IsDownloadingInstaller false, logs a diagnostic line and returns false, with no status and no event. The same holds when the installer was already on disk and StartInstallDirectly ran synchronously. There is no download window to cancel there.

Calling CancelUpdate twice during one download is harmless. The first call sets the flag and calls CancelAsync. The second finds IsDownloadingInstaller still true, because the handler has not run yet, sets the flag again, and calls CancelAsync again, which does nothing further. Both return true, and the handler reports UpdateCancelled once. After the handler has run, the property is false and further calls return false.

One edge case is a handler that runs for a download with Cancelled set when CancelUpdate was never called. Only CancelAsync produces that state on this WebClient, and the class does not call it anywhere else, so in practice the cancelled branch runs only after CancelUpdate. Treating Cancelled as a cancellation either way is still the more honest report than the generic download error.

The synchronous part of CheckForWixUpdates is not covered. A cancel that arrives while the manifest is being read, or while old installers are being cleaned up, returns false because no download has started yet. Extending cancellation to that window would mean threading a cancellation check through GetCloudVersion and the cleanup code. Those run quickly compared with the installer download, so I leave that out and document the limit in CancelUpdate's summary.

A test should stub the installer URL so the download stays pending, for example with a local listener that never responds. It should call CheckForWixUpdates, assert IsDownloadingInstaller, then call CancelUpdate and assert it returns true. It should then wait until IsApplyingUpdate is false and check the recorded sequence: UpdateCancelled with the cancellation text, no Starting entry, and no file in the download folder. A second case should call CancelUpdate on a fresh manager and assert false with no event. A third should let the download complete and then assert that CancelUpdate returns false and does not disturb the launched state.

@@ -5,7 +5,9 @@
  * folders. Then it either launches an installer already on disk or starts an asynchronous
  * download, whose completion handler writes the file and launches it. One WebClient serves both
  * the manifest read and the download. Status goes to the caller's UpdaterArgs.UpdateStatus
- * callback and to OnUpgradeStatusChanged, which also carries AgentUpgradeError.
+ * callback and to OnUpgradeStatusChanged, which also carries AgentUpgradeError. A pending
+ * installer download can be stopped with CancelUpdate, which ends the update as UpdateCancelled
+ * without writing or launching anything.
  */
 using System;
 using System.Diagnostics;
@@ -45,13 +47,29 @@
         /// Environment and UpdateStatus callback.
         /// </summary>
         private UpdaterArgs _updaterArgs;
+        /// <summary>
+        /// Guards IsDownloadingInstaller and _cancelRequested so that a cancel request and the
+        /// download completion handler agree on whether the download was cancelled.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// Set by CancelUpdate and read by the completion handler, so a cancel that arrives after
+        /// the bytes finished but before the handler ran still stops the install.
+        /// </summary>
+        private bool _cancelRequested;
 
         public bool IsCheckingForUpdates { get; private set; }
         /// <summary>
-        /// Stays true from the moment a newer version is found until a failure resets it; after a
-        /// successful launch it is not cleared here, so later checks return early.
+        /// Stays true from the moment a newer version is found until a failure or a cancellation
+        /// resets it; after a successful launch it is not cleared here, so later checks return
+        /// early.
         /// </summary>
         public bool IsApplyingUpdate { get; private set; }
+        /// <summary>
+        /// True from the start of the asynchronous installer download until its completion
+        /// handler runs; only while it is true can CancelUpdate stop the update.
+        /// </summary>
+        public bool IsDownloadingInstaller { get; private set; }
 
         public event Action<UpgradeStatusEventArgs, string> OnUpgradeStatusChanged;
 
@@ -154,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an installer download started by CheckForWixUpdates. Returns false when no
+        /// download is in progress, for example while versions are still being compared, when an
+        /// installer already on disk was reused, or after the download has completed. When it
+        /// returns true the completion handler reports UpdateCancelled with a cancellation
+        /// message instead of Starting, writes nothing and clears IsApplyingUpdate.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (_downloadLock)
+            {
+                if (!IsDownloadingInstaller || _webClient == null)
+                {
+                    _logger.Diagnostic("No agent installer download in progress to cancel");
+                    return false;
+                }
+
+                _cancelRequested = true;
+                _logger.Info("Cancelling agent installer download");
+                _webClient.CancelAsync();
+                return true;
+            }
+        }
+
         public bool IsUpgradeRequired()
         {
             var localAgentVersion = GetLocalAgentVersion();
@@ -225,9 +267,27 @@
         private void DownloadNewInstallerFile()
         {
             var uri = new Uri(_paths.AgentInstallerUrl);
+            lock (_downloadLock)
+            {
+                _cancelRequested = false;
+                IsDownloadingInstaller = true;
+            }
+
             // Returns immediately; NewVersionInstallerDownloadDataCompleted receives the result
-            // when the download ends, including when it fails.
-            _webClient.DownloadDataAsync(uri);
+            // when the download ends, including when it fails or is cancelled.
+            try
+            {
+                _webClient.DownloadDataAsync(uri);
+            }
+            catch
+            {
+                // The download never started, so there is nothing left for CancelUpdate to stop.
+                lock (_downloadLock)
+                {
+                    IsDownloadingInstaller = false;
+                }
+                throw;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -255,8 +315,30 @@
         [ExcludeFromCodeCoverage]
         private void NewVersionInstallerDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs downloadArgs)
         {
+            bool cancelled;
+            lock (_downloadLock)
+            {
+                IsDownloadingInstaller = false;
+                cancelled = _cancelRequested || downloadArgs.Cancelled;
+                _cancelRequested = false;
+            }
+
+            // A cancelled download ends the update without Starting, without creating the
+            // download folder and without writing or launching an installer.
+            if (cancelled)
+            {
+                AgentUpgradeError = "Agent installer download was cancelled";
+                _logger.Info(AgentUpgradeError);
+                _updaterArgs.UpdateStatus(UpdateToWixStatus.UpdateCancelled);
+                OnUpgradeStatusChanged?.Invoke(new UpgradeStatusEventArgs(UpdateToWixStatus.UpdateCancelled), AgentUpgradeError);
+                IsApplyingUpdate = false;
+                isInstallingNewVersion = false;
+                AgentUpgradeError = null;
+                return;
+            }
+
             // Starting is reported before the bytes are checked, so listeners see it even when the
-            // download itself failed.
+            // download itself failed, though not when it was cancelled.
             _updaterArgs.UpdateStatus(UpdateToWixStatus.Starting);
             OnUpgradeStatusChanged?.Invoke(new UpgradeStatusEventArgs(UpdateToWixStatus.Starting), AgentUpgradeError);
 
@@ -268,8 +350,8 @@
                 // rejected.
                 Directory.CreateDirectory(agentDownloadDir);
 
-                // Reading Result throws when the download failed or was cancelled, sending control
-                // to the catch below just as a rejected HTML page does.
+                // Reading Result throws when the download failed, sending control to the catch
+                // below just as a rejected HTML page does; cancellation was handled above.
                 ValidateDownloadBytes(downloadArgs.Result);
 
                 var wixInstallerFileNameFull = Path.Combine(agentDownloadDir, Path.GetFileName(_paths.AgentInstallerUrl));
